In the debug item list, pressing either row action sends a request, but the row looks exactly as it did before. A tester handing out several items cannot tell which were already sent, how many, or whether an amount was taken as 0. Repeating an item also means finding it again. Each row should show what has been requested for its item during the current visit, with presents and direct additions kept apart. Whenever the list is rebuilt, items already sent should come first, latest first. Opening the screen starts afresh, and the requests themselves stay unchanged.

The screen gives two ways to grant an item, and both end the same way for the person pressing. The handlers on mReleased1 and mReleased2 set mIsSend to true and call CheatProtocol, and nothing on the row changes. The only trace of a press is a single boolean for the whole visit. It knows that something was sent, but not which item, by which action or in what amount.

The amount is where this hurts most. The present action parses its argument with ToUIntOrDefault(1) and the direct action with ToUIntOrDefault(0). Going by the name, text that does not parse becomes 1 in the first case and 0 in the second. A direct addition of 0 therefore looks the same on the row as one of 50, and the tester only finds out later, somewhere else.

The cause is that the parsed amount is consumed inside the call and then forgotten. I need a small record per item that remembers both actions, and the label and the order can both be built from it. I keep a request count next to each amount, because an amount of 0 after one request is different from no request at all, and that is exactly the case worth showing.

With records in place, mIsSend says nothing the record list does not. Every press creates or updates a record before the request goes out, so the list is non-empty exactly when the flag would have been true. I would rather have one source of truth than two values to keep in step, so DoBack asks whether the list is empty. A direct addition of 0 still counts as a sent request there, as it does now, because the record is created whatever the amount is.

The lifetime follows the flag as well. DoActive sets mIsSend to false as its first step, and clearing the records in the same place gives the totals a plain meaning: what has been requested since this screen was opened. Keeping them across visits is tempting for the ordering, but the totals would then mix old and new work, and DoBack would need a separate flag again.

For identity I compare ItemId and not the ClItemMst reference. The header comment says each rebuild takes a fresh copy of the table, and I cannot assume the table never hands out new objects for the same item. The id is also what both requests send, so it is the right key for the question of whether this item was sent.

The order comes from the position in the record list, which I keep latest first by moving a record to the front each time its item is sent. Items without a record all get the same key, the current count, which is larger than any real position. OrderBy is a stable sort, so those items keep the order they have today, and with no records at all the array comes out exactly as list.ToArray() gives it. The sort runs after the query has filtered, so a sent item that does not match the search stays out.

Take a table with ids 10, 11, 12 and 13, where 12 is named Herb. Today, sending 12 as a present with the text 3 leaves its row reading 12:Herb, and the next rebuild gives 10, 11, 12, 13. With the new behaviour the row reads 12:Herb [プレゼント3個/1回] straight after the press, and the next rebuild gives 12, 10, 11, 13. If 11 is sent after that, the following rebuild gives 11, 12, 10, 13.

If the direct action is then pressed on 12 with an argument that falls back to 0, the request still carries 0 as it does now. The label becomes 12:Herb [プレゼント3個/1回 アイテム0個/1回], so the mistake is in plain sight. Only actions that have been used appear in the brackets, so a row with only a present sent does not show a misleading zero for the other one.

I do not rebuild the list on a press. That would make the row jump to the top under the tester's finger, and a second press meant for the same item could land on another one. Instead the handler refreshes the text of its own row, and the new order waits for the next rebuild. The row initialiser builds the same label through the same helper, so a row that is filled again later shows the same totals.

The handler captures both ui and data, so I have to be sure they still belong together when the press arrives. They are captured in the same run of the initialiser that assigns the handlers. If the row object is later filled with another item, it gets new handlers along with its new text, so a press writes the label of the item the row shows.

The amount is now parsed once into a local and used for both the record and the request, so the label cannot drift from what is sent. I record before calling CheatProtocol, just as the flag is set before the call now, so DoBack behaves the same even if the call throws. The totals are ulong, because two large uint amounts could wrap a uint sum. The label speaks only of requests, since nothing here learns whether the server accepted them.

The label gets longer, and whether the row's text area has room for both parts on a long item name still has to be checked in the scene. I keep the text compact for that reason and leave rows that were never sent exactly as they are. DebugMenuScene holds this screen as an ItemListUI field, and since the new type, field and methods are all private, nothing changes for it.

A test should pin down four things: the order with no records equals the table order, sending two items puts the later one first, a repeated send moves an item up without creating a second record, and a direct addition of 0 shows up in the label and still makes DoBack take the MngLoadInfo path. It should also check that reopening the screen clears both labels and order. The comments that explain mIsSend, including the one at the top of the file, have to describe the records instead.

@@ -2,9 +2,10 @@
  * A debug screen that lists ClItemTable.Items, filtered by an item-type tab and the search field.
  * Each row offers two actions that send cheat requests for that item: one through SendAddPresent,
  * one through SendAddItem. Tab and search events lead to ClearAndCreate, which rebuilds the scroll
- * list from a fresh copy of the table. Pressing a row action sets mIsSend, and DoBack then routes
- * its completion through MngLoadInfo instead of finishing at once. DoActive clears mIsSend and
- * resets the filters before the first rebuild.
+ * list from a fresh copy of the table. Pressing a row action updates the item's SentRecord, whose
+ * totals are shown on the row, and a rebuild lists the items with a record first, latest first.
+ * Once any record exists, DoBack routes its completion through MngLoadInfo instead of finishing at
+ * once. DoActive clears the records and resets the filters before the first rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,55 @@
         [Serializable]
         public sealed class ScrollUI
             : MultilineScrollUI<PresentSubmitButtonUI> {}
+        /// <summary>
+        /// What the two row actions have requested for one item during the current visit. The
+        /// request counts are kept beside the amounts because a request may carry an amount of 0.
+        /// </summary>
+        private sealed class SentRecord
+        {
+            public readonly ClItemMst mData;
+
+            private int   mPresentCount;
+            private ulong mPresentAmount;
+            private int   mItemCount;
+            private ulong mItemAmount;
+
+            public SentRecord(ClItemMst data)
+            {
+                mData = data;
+            }
+
+            public void AddPresent(uint amount)
+            {
+                mPresentCount++;
+                mPresentAmount += amount;
+            }
+
+            public void AddItem(uint amount)
+            {
+                mItemCount++;
+                mItemAmount += amount;
+            }
+
+            /// <summary>
+            /// Only the actions that have been used appear in the label.
+            /// </summary>
+            public string ToLabel()
+            {
+                var present   = ToLabel("プレゼント", mPresentCount, mPresentAmount);
+                var item      = ToLabel("アイテム", mItemCount, mItemAmount);
+                var separator = present.Length > 0 && item.Length > 0 ? " " : string.Empty;
+
+                return string.Format(" [{0}{1}{2}]", present, separator, item);
+            }
+
+            private static string ToLabel(string name, int count, ulong amount)
+            {
+                if (count <= 0) { return string.Empty; }
+
+                return string.Format("{0}{1}個/{2}回", name, amount, count);
+            }
+        }
 
         //================================================================================
         // 変数(SerializeField)
@@ -62,7 +112,11 @@
         //================================================================================
         // 変数
         //================================================================================
-        private bool             mIsSend;
+        /// <summary>
+        /// One record per item sent during this visit, the latest first. It is empty exactly while
+        /// no row action has sent a request.
+        /// </summary>
+        private readonly List<SentRecord> mSentRecordList = new List<SentRecord>();
         /// <summary>
         /// A working copy refilled from ClItemTable.Items on every rebuild.
         /// </summary>
@@ -74,9 +128,9 @@
         //====================================================================================================
         protected override void DoBack(Action onCompleted = null)
         {
-            // mIsSend stays false unless a row action sent a request during this visit; only then
-            // does completion wait on MngLoadInfo.
-            if (!mIsSend)
+            // The record list stays empty unless a row action sent a request during this visit;
+            // only then does completion wait on MngLoadInfo.
+            if (mSentRecordList.Count <= 0)
             {
                 onCompleted.Call();
                 return;
@@ -118,7 +172,8 @@
         //====================================================================================================
         protected override void DoActive()
         {
-            mIsSend = false;
+            // Labels, order and DoBack all start afresh with each visit.
+            mSentRecordList.Clear();
 
             mSearchFieldUI.SetEmpty();
             // Reset without a callback so that only the explicit rebuild below runs.
@@ -153,8 +208,9 @@
                         where mSearchFieldUI.IsMatch(c.ItemId, c.ItemName)
                         select c;
 
-            // A fixed snapshot that the row initialiser indexes by position.
-            var array = list.ToArray();
+            // A fixed snapshot that the row initialiser indexes by position. Items sent during this
+            // visit come first; OrderBy is stable, so the others keep their order.
+            var array = list.OrderBy(c => GetSentOrder(c)).ToArray();
                 
             mTabButtonUIList.SetType(type);
 
@@ -176,28 +232,69 @@
 
                 var data = array[index];
                 
-                // The first action marks the visit as having sent data, then sends the item as a
-                // present. The amount is parsed from c with ToUIntOrDefault(1), with a fixed
-                // reason text and DateManager.GetTomorrow() cast to uint.
+                // The first action records the request, then sends the item as a present. The
+                // amount is parsed from c with ToUIntOrDefault(1), with a fixed reason text and
+                // DateManager.GetTomorrow() cast to uint. Only this row's text is refreshed, so
+                // the row does not move away while it is being pressed.
                 ui.mReleased1 = c =>
                 {
-                    mIsSend = true;
+                    var amount = c.ToUIntOrDefault(1);
+                    TouchSentRecord(data).AddPresent(amount);
                     CheatProtocol.SendAddPresent(PRESENT_TYPE.ITEM, 
-                        c.ToUIntOrDefault(1), "デバッグメニューから付与", 
+                        amount, "デバッグメニューから付与", 
                         (uint)DateManager.GetTomorrow(), data.ItemId);
+                    SetRowText(ui, data);
                 };
-                // The second action also sets mIsSend, then sends SendAddItem for this item with
-                // the amount from c.ToUIntOrDefault(0).
+                // The second action does the same through SendAddItem, with the amount from
+                // c.ToUIntOrDefault(0).
                 ui.mReleased2 = c =>
                 {
-                    mIsSend = true;
-                    CheatProtocol.SendAddItem(data.ItemId, c.ToUIntOrDefault(0));
+                    var amount = c.ToUIntOrDefault(0);
+                    TouchSentRecord(data).AddItem(amount);
+                    CheatProtocol.SendAddItem(data.ItemId, amount);
+                    SetRowText(ui, data);
                 };
                 
-                ui.SetText("{0}:{1}", data.ItemId, data.ItemName);
+                SetRowText(ui, data);
             };
 
             mScrollUI.ClearAndCreate();
+        }
+        //====================================================================================================
+        // 【メソッド】送信記録の位置を取得（未送信なら記録数）
+        //====================================================================================================
+        private int GetSentOrder(ClItemMst data)
+        {
+            // Compared by id, since the table may hold a new object for the same item.
+            var index = mSentRecordList.FindIndex(n => n.mData.ItemId == data.ItemId);
+
+            return index < 0 ? mSentRecordList.Count : index;
+        }
+        //====================================================================================================
+        // 【メソッド】送信記録を先頭に移動して取得（なければ作成）
+        //====================================================================================================
+        private SentRecord TouchSentRecord(ClItemMst data)
+        {
+            var index  = GetSentOrder(data);
+            var isNew  = index == mSentRecordList.Count;
+            var record = isNew ? new SentRecord(data) : mSentRecordList[index];
+
+            if (!isNew) { mSentRecordList.RemoveAt(index); }
+
+            mSentRecordList.Insert(0, record);
+            return record;
+        }
+        //====================================================================================================
+        // 【メソッド】行のテキスト設定
+        //====================================================================================================
+        private void SetRowText(PresentSubmitButtonUI ui, ClItemMst data)
+        {
+            var index = GetSentOrder(data);
+            var name  = data.ItemName;
+
+            if (index < mSentRecordList.Count) { name += mSentRecordList[index].ToLabel(); }
+
+            ui.SetText("{0}:{1}", data.ItemId, name);
         }
         //====================================================================================================
         // 【メソッド】タイプ変換
